When someone changes a task type's Planner stages, the confirmation shows only the final order and the deleted stages. A rename, a different momento, a new colour or a brand-new stage goes unannounced, so the user approves changes they were never told about. A request that changes nothing still asks for approval and saves.

The confirmation should spell out every difference from today's stages, including how many tasks a deleted stage holds, the name their destination will have, and which affected stages belong to all types. The final answer should repeat those differences. When nothing differs, say so without asking or saving. The tool's description should mention this.

The confirmation is the only moment when a person sees what is about to happen to their board, so the text in `resumen` has to carry the whole decision. Today it holds two things: the resulting names joined by arrows, and, when `pedido.Borradas` is not empty, the deleted stages with their destination. Everything else the request can do to a stage is absent from it.

A concrete case shows the gap. Take a type Ventas with Contacto (1), Propuesta (2) and Ganada (3), where Propuesta has no colour. The request keeps all three, renames 2 to Oferta and gives it #FF0000. The present text is "dejar las etapas de Ventas así: Contacto → Oferta → Ganada". Nothing says that Oferta is today's Propuesta, so it could just as well be a new stage, and the colour does not appear at all.

With the new text the same request reads "dejar las etapas de Ventas así: Contacto → Oferta → Ganada. Cambios: «Propuesta» pasa a llamarse «Oferta», el color pasa de ninguno a #FF0000". The arrows stay, because the final board is still the best overview, and the differences follow it one by one.

Deletions have a subtler problem. The destination is printed with `Etiqueta` from `actuales`, which is its current name. If Ganada holds 4 tasks and is deleted into stage 2 while 2 becomes Oferta, the user reads "Contacto → Oferta. Se borran: Ganada (sus tareas pasan a Propuesta)", and Propuesta is not in the order just shown. I want the destination's name taken from the request, so it matches the arrows: "se borra «Ganada» (tareas: 4, pasan a «Oferta»)".

The task count belongs there too. The count is already at hand, since the check just above reads `Tareas` to reject a deletion without a destination, yet the user never sees it. Moving four tasks and moving four hundred are different decisions. Writing it as "tareas: N" avoids separate singular and plural wordings, and it still reads well when the stage is empty and has no destination.

The natural shape is a function that compares the request with `actuales` and returns one short text per difference. I prefer that to extending the present concatenation, which already nests a conditional inside a projection and gets hard to read. A list also answers a second question for free: if it is empty, the request changes nothing. Collecting the texts while the request is being built would mix parsing with reporting, and the comparison needs the finished request anyway, because destination names come from it.

For each requested stage, number 0 means it is new, and it is announced with its momento and, if it has one, its colour. For an existing stage I compare name, momento and colour. The name is compared exactly, so a change of capitals counts as a rename, which it is. Colours are compared ignoring case, because #ff0000 and #FF0000 are the same colour and announcing that as a change would be noise.

Momento is compared by the word the user reads and not by the raw number. The listing prints 0 as arranque, 2 as cierre and anything else as en curso. If the comparison used numbers while the text used words, an unusual stored value could yield "pasa de en curso a en curso". I therefore take the mapping out of `Listar` into `NombreMomento` and use it in both places, with the same words for the same values, so the listing reads as before.

Order needs its own check, since a pure reordering alters no single stage. I take the numbers of the kept stages in request order and compare them with the same stages in the order of `actuales`, which is probably the board order because `Listar` goes through the same `DelTipo` result. If they differ, the text shows today's order of those stages. With 1, 2, 3 today and 2, 1, 3 requested, it says "cambia el orden (hoy: Contacto → Propuesta → Ganada)". Inserting or deleting a stage does not set this off, because new and deleted stages are left out on both sides. A stage sent twice gives sequences of different length, so it can never pass as an unchanged request.

`Listar` marks stages whose `Tipo` is 0 as belonging to all types. A user renaming or deleting one from the Ventas board deserves that same mark in the confirmation, so altered and deleted stages carry "(de todos los tipos)". I only state the ownership. What saving does to the other types is the service's business and would have to be checked there before promising more.

When the list of differences is empty, the tool answers that the stages are already like that, says nothing was saved, and lists them. That happens before the confirmation helper is called, so nobody approves a no-op and `GuardarEtapasAsync` is not reached. It comes after the check for deletions without a destination, so that error is still returned as before. Any deletion yields a difference, so a request with one never lands in this branch.

I leave the confirmation key alone. According to its comment it derives from the type and the serialized request, and repeating a request must give the same key. Mixing the new text into it would tie the key to task counts, so a task arriving between the question and the answer would void the approval. The differences are computed again on the confirmed call, so the final answer, "Listo. Cambios: …", describes the stages as they stand at that point.

The tool's description tells the calling model about confirmation, so it should also say that each change is shown and that an unchanged list neither asks nor saves. Otherwise the model could take a direct answer for a skipped confirmation. The schema and the constructor stay as they are; the server builds the tool through `ActivatorUtilities.CreateInstance`, and that keeps working.

Tests should pin the confirmation text for a rename with a colour, a momento change, a new stage, a swap of two stages, and a deletion whose destination is renamed in the same request, where the new name must appear. One more should send today's list untouched and assert that neither the confirmation nor the save is invoked. A last one should check that a colour differing only in case counts as unchanged.

@@ -5,8 +5,10 @@
  * Otherwise it builds one save request: each entry is matched to an existing stage by number or
  * normalized name, then "borrar" entries are resolved and checked. Any current stage that is
  * neither kept nor deleted, or a deleted stage with tasks and no destination, stops the call with
- * nothing saved. The request is then hashed into a confirmation key, and only after confirmation
- * is it saved and the new state listed.
+ * nothing saved. The request is then compared with the current stages. If nothing differs, the
+ * current state is listed without asking or saving. Otherwise every difference goes into the text
+ * the user confirms, the request is hashed into a confirmation key, and only after confirmation is
+ * it saved and the new state listed, together with those differences.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// tipo sin etapas → las etapas del tipo con sus contadores. tipo + etapas → queda exactamente esa
-/// lista en ese orden; lo que no viene de las que están se borra con `borrar`.
+/// lista en ese orden; lo que no viene de las que están se borra con `borrar`. La confirmación
+/// detalla cada cambio contra lo que hay hoy; si no hay ninguno, no pregunta ni graba.
 /// </summary>
 public sealed class PlannerEtapasTool : IAgentTool
 {
@@ -38,7 +41,7 @@
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
-            Description = "Las etapas (columnas) del Planner de un tipo de tarea. Sin etapas, lista los tipos con sus etapas en orden\r\n(número, momento, color y cuántas tareas tiene cada una). Con etapas, deja las del tipo exactamente así, en\r\nese orden: las existentes por nombre o número (se pueden renombrar con nombre_nuevo), las nuevas sólo con\r\nnombre. Una etapa existente que no viene en la lista se borra, y si tiene tareas hay que decir a cuál pasan\r\nen borrar[].mover_a. Pide la confirmación del usuario. Hace falta dirigir todos los planes.\r\n- momento: arranque, en curso o cierre (cierre completa la tarea al llegar ahí). color: #RRGGBB.",
+            Description = "Las etapas (columnas) del Planner de un tipo de tarea. Sin etapas, lista los tipos con sus etapas en orden\r\n(número, momento, color y cuántas tareas tiene cada una). Con etapas, deja las del tipo exactamente así, en\r\nese orden: las existentes por nombre o número (se pueden renombrar con nombre_nuevo), las nuevas sólo con\r\nnombre. Una etapa existente que no viene en la lista se borra, y si tiene tareas hay que decir a cuál pasan\r\nen borrar[].mover_a. Pide la confirmación del usuario mostrándole cada cambio; si la lista es igual a la de\r\nhoy, no pregunta ni graba. Hace falta dirigir todos los planes.\r\n- momento: arranque, en curso o cierre (cierre completa la tarea al llegar ahí). color: #RRGGBB.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -188,14 +191,18 @@
                 return ToolResult.Error("Estas etapas tienen tareas y falta a cuál pasan (mover_a): " + string.Join(", ", sinDestino.Select(x => actuales.First(e => e.Numero == x.Numero).Etiqueta)) + ". No grabé nada.");
 
             var etiquetaTipo = tipos.First(t => t.Numero == tipo).Nombre;
-            // This text is what the user confirms: the final order joined by arrows, then each
-            // deleted stage and where its tasks go.
+            // A request that leaves the stages as they are today is answered here, without asking
+            // the user and without saving.
+            var cambios = Cambios(pedido, actuales);
+            if (cambios.Count == 0)
+                return ToolResult.Ok($"Las etapas de {etiquetaTipo} ya están así. No grabé nada.\n" + Listar(catalogos, tipo));
+
+            // This text is what the user confirms: the final order joined by arrows, then every
+            // difference from the current stages, one by one.
+            var detalle = string.Join("; ", cambios);
             var resumen = $"dejar las etapas de {etiquetaTipo} así: "
                           + string.Join(" → ", pedido.Etapas.Select(e => e.Nombre))
-                          + (pedido.Borradas.Count > 0
-                                ? ". Se borran: " + string.Join(", ", pedido.Borradas.Select(x => actuales.First(e => e.Numero == x.Numero).Etiqueta
-                                                                                                  + (x.MoverA > 0 ? " (sus tareas pasan a " + actuales.First(e => e.Numero == x.MoverA).Etiqueta + ")" : string.Empty)))
-                                : string.Empty);
+                          + ". Cambios: " + detalle;
             // The key is the first 10 hex characters of the SHA-256 of the type and the serialized
             // request. Repeating the same request gives the same key, while any change in names,
             // order, colors or deletions gives a different one, so an earlier confirmation does
@@ -207,7 +214,7 @@
             if (pendiente is not null) return pendiente;
             // The save returns the updated catalogs, which are listed only for the edited type.
             var catalogosQueda = await _comercial.GuardarEtapasAsync(alias, tipo.Value, pedido, cancellationToken);
-            return ToolResult.Ok("Listo.\n" + Listar(catalogosQueda, tipo));
+            return ToolResult.Ok($"Listo. Cambios: {detalle}.\n" + Listar(catalogosQueda, tipo));
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException)
         {
@@ -244,6 +251,88 @@
     };
 
     /// <summary>
+    /// The momento as the user reads it, in the listing and in the confirmation: any value other
+    /// than 0 or 2 reads as "en curso".
+    /// </summary>
+    private static string NombreMomento(int? momento) => momento switch
+    {
+        0 => "arranque",
+        2 => "cierre",
+        _ => "en curso"
+    };
+
+    /// <summary>
+    /// Everything the request changes in the current stages, one text per difference: new and
+    /// altered stages in board order, then the deleted ones, then the order. An empty list means
+    /// that the request leaves the stages as they are.
+    /// </summary>
+    private static List<string> Cambios(CrmPlannerEtapasGuardarDTO pedido, List<CrmEtapaDTO> actuales)
+    {
+        var cambios = new List<string>();
+        foreach (var pedida in pedido.Etapas)
+        {
+            // Numero 0 is a new stage, so there is nothing to compare it with.
+            var actual = pedida.Numero > 0 ? actuales.FirstOrDefault(e => e.Numero == pedida.Numero) : null;
+            if (actual is null)
+            {
+                cambios.Add($"se agrega «{pedida.Nombre}» ({NombreMomento(pedida.Momento)}"
+                            + (pedida.Color is not null ? ", " + pedida.Color : string.Empty) + ")");
+                continue;
+            }
+
+            var diferencias = Diferencias(actual, pedida);
+            if (diferencias.Count > 0)
+                cambios.Add(Rotulo(actual) + " " + string.Join(", ", diferencias));
+        }
+
+        foreach (var borrada in pedido.Borradas)
+        {
+            var actual = actuales.First(e => e.Numero == borrada.Numero);
+            // The destination is shown with the name it will have, the same one the final order
+            // shows, even if this request renames it.
+            var destino = borrada.MoverA > 0
+                ? $", pasan a «{pedido.Etapas.First(e => e.Numero == borrada.MoverA).Nombre}»"
+                : string.Empty;
+            cambios.Add($"se borra {Rotulo(actual)} (tareas: {actual.Tareas}{destino})");
+        }
+
+        // Only the existing stages that stay are compared, so adding or deleting a stage does not
+        // count as a change of order.
+        var ordenPedido = pedido.Etapas.Where(e => e.Numero > 0).Select(e => e.Numero).ToList();
+        var ordenActual = actuales.Where(e => ordenPedido.Contains(e.Numero)).ToList();
+        if (!ordenPedido.SequenceEqual(ordenActual.Select(e => e.Numero)))
+            cambios.Add("cambia el orden (hoy: " + string.Join(" → ", ordenActual.Select(e => e.Etiqueta)) + ")");
+
+        return cambios;
+    }
+
+    /// <summary>
+    /// What changes in one existing stage. The momento is compared by the word the user reads, and
+    /// the color without regard to case, because #ff0000 and #FF0000 are the same color.
+    /// </summary>
+    private static List<string> Diferencias(CrmEtapaDTO actual, CrmPlannerEtapaEdicionDTO pedida)
+    {
+        var diferencias = new List<string>();
+        if (pedida.Nombre != actual.Etiqueta)
+            diferencias.Add($"pasa a llamarse «{pedida.Nombre}»");
+
+        var momentoActual = NombreMomento(actual.Momento);
+        var momentoPedido = NombreMomento(pedida.Momento);
+        if (momentoPedido != momentoActual)
+            diferencias.Add($"el momento pasa de {momentoActual} a {momentoPedido}");
+
+        if (!string.Equals(pedida.Color, actual.Color, StringComparison.OrdinalIgnoreCase))
+            diferencias.Add("el color pasa de " + (actual.Color ?? "ninguno") + " a " + (pedida.Color ?? "ninguno"));
+        return diferencias;
+    }
+
+    /// <summary>
+    /// The current name of a stage in quotes, with the mark of those that belong to all types.
+    /// </summary>
+    private static string Rotulo(CrmEtapaDTO etapa) =>
+        $"«{etapa.Etiqueta}»" + (etapa.Tipo == 0 ? " (de todos los tipos)" : string.Empty);
+
+    /// <summary>
     /// With a type number only that type is listed, and without one every type is. Any momento
     /// other than 0 or 2 prints as "en curso", and stages with Tipo 0 are marked as belonging to
     /// all types.
@@ -256,7 +345,7 @@
             texto.Append("\n## ").Append(CrmEtapas.SinPrefijo(t.Nombre)).Append(" (tipo ").Append(t.Numero).Append(")\n");
             foreach (var e in CrmEtapas.DelTipo(catalogos, t.Numero))
                 texto.Append("- ").Append(e.Etiqueta).Append(" (").Append(e.Numero).Append(") · ")
-                    .Append(e.Momento switch { 0 => "arranque", 2 => "cierre", _ => "en curso" })
+                    .Append(NombreMomento(e.Momento))
                     .Append(e.Color is not null ? " · " + e.Color : string.Empty)
                     .Append(e.Tipo == 0 ? " · de todos los tipos" : string.Empty)
                     .Append(" · ").Append(e.Tareas).Append(" tareas\n");
